The level builder merges each run of water lanes into one collider that spans exactly the full height of those lanes. There is no way to ask the build to trim that merged water box by the bunny's own collider height. I want an opt-in option that does this trimming for every water run, including a run that ends at the last lane. It should be off by default so existing levels play as they do now.

Inside the lane loop of Create, consecutive water lanes are folded into the first lane of their run by MergeBBox. That grows the first lane's BoxCollider upward and disables the later ones. When a non-water lane follows, the else branch toggles prevGo inactive and active again, then moves prevGo to the new lane. The result is one water collider whose height is exactly the sum of the lanes' collider heights. The class already has FixWaterBox, which shrinks a water collider by the bunny collider's height while keeping its centre. Create never calls it, so a level built here always gets full-height water boxes. There is also no switch to choose the trimmed shape.

I plan a public bool, shrinkWaterBoxes, defaulting to false, that can be set in the inspector or by a host before Create runs. When it is true, the point where a water run closes calls FixWaterBox(prevGo) just before the existing SetActive toggle. A flag suits this better than calling FixWaterBox from MergeBBox. MergeBBox runs once per water lane after the first in a run, so trimming there would shrink the box again for every such lane. Trimming once at the close of the run touches the final merged box exactly once. It also covers a single water lane, because prevGo is that lane when the next non-water lane arrives.

The gap is a water run that reaches the last lane. In that case no non-water lane ever arrives to enter the else branch, and the loop simply ends. So after the loop, and before the finish block is added, I check prevGo. If the option is on and prevGo is tagged Water, I trim it and give it the same deactivate and reactivate refresh. This block is gated entirely on the flag. With the option off, a trailing water run keeps today's behaviour, where no toggle happens. prevGo is declared at method scope, so it is still in reach there. A water lane without a BoxCollider stays untouched, because FixWaterBox returns early.

Here is an example with two 64-high water lanes between streets and a 16-high bunny collider. Today, and with the option off, the merged box is 128 high with its bottom at the first lane's bottom edge. With the option on it is 112 high around the same centre, so each edge sits 8 inward. A level that ends on one 64-high water lane currently keeps 64. With the option on it becomes 48.

FixWaterBox reads GameCtrl.Instance.bunny, which Create already touches when it clears the blockers list, so the flag adds no new dependency. EditorLevel derives from this class and probably builds its own lanes, so it is unaffected unless it sets the flag. The comment on the else branch needs a note about the trim. A test should cover three cases: a middle water run, a trailing water run, and a single water lane. In each, the trim should apply exactly once with the flag on, and the heights should stay unchanged with it off.

@@ -148,6 +148,12 @@
 	/// Total collectibles across all lanes; Create resets it to zero.
 	/// </summary>
 	protected int numCollect;
+	/// <summary>
+	/// When true, each merged water collider is shrunk by the bunny collider's height through
+	/// FixWaterBox once its run of water lanes ends, including a run that reaches the last lane.
+	/// Off by default, which keeps water colliders at their full merged height.
+	/// </summary>
+	public bool shrinkWaterBoxes = false;
 
 	//----------------------------------------------------------------
 	// PLAIN
@@ -326,8 +332,11 @@
 					else
 					{
 						// Once a water run ends, the first water lane's GameObject is deactivated
-						// and reactivated with its merged collider already resized. prevGo then
-						// moves to the current non-water lane.
+						// and reactivated with its merged collider already resized. With
+						// shrinkWaterBoxes set, that collider is first shrunk by the bunny's
+						// height. prevGo then moves to the current non-water lane.
+						if (shrinkWaterBoxes)
+							FixWaterBox(prevGo);
 						prevGo.SetActive(false);
 						prevGo.SetActive(true);		
 						prevGo = go;
@@ -528,6 +537,15 @@
 			}
 		}
 
+		// A water run that reaches the last lane has no following lane to close it, so with
+		// shrinkWaterBoxes set it is shrunk and refreshed here instead.
+		if (shrinkWaterBoxes && prevGo != null && prevGo.tag == "Water")
+		{
+			FixWaterBox(prevGo);
+			prevGo.SetActive(false);
+			prevGo.SetActive(true);
+		}
+
 		// The finish block is indexed by style like the start block. Its transition is computed as
 		// if it were a Street lane: if the last lane was Water, the finish block gets
 		// transWaterBelow.
